Message 3866 can only be read as a whole. Every call to Load replaces all five sub-message fields, even those whose tag is absent from the incoming message. As a result, a partial 3866 that carries only, say, the cancelable and notional parts wipes out the tree parameters and accrual data already held. We want a second way to read a 3866 that applies only the parts actually present and leaves the other fields as they are. Full Load must keep behaving exactly as it does today.

Load first returns early on a null message, then calls CheckMsgNum. After that it walks the five tags in order: 4600, 4624, 4632, 4661 and 4675. For each tag it assigns a brand-new sub-message object and calls its Load with whatever p_pMsg.GetMsgVal returns for that tag. It never looks at that return value first. So the field is replaced whether or not the incoming message has anything under the tag. The comment in the middle of Load says this outright: once Load is past its checks, no field is left null.

That suits a message that always arrives complete. It does not suit updating an existing object from a message that carries only some of its parts. GetMsgVal probably returns null for a tag that is not set. The sub-message Load then probably does what this class's Load does with null input, which is to return and keep its fresh defaults. The caller therefore ends up with empty objects where it had real data before, and nothing tells it which fields were overwritten with nothing.

Take a 3866 that carries only tags 4624 and 4675, applied to an object that was fully loaded earlier. Under the present lines, all five fields are new instances afterwards. mIrEffSensTreeParam, mIrDualAccrAvg and mIrHwTreeParam are fresh and presumably empty. Because none of them is null, ToMsg then writes all five tags again, three of them with empty contents. With the new merge path, the same message replaces only mIrCancelable and mIrNotionalInfo. The other three fields keep the objects they held, and ToMsg writes the earlier data under 4600, 4632 and 4661.

A second case is a fresh object, with every field still null, merged with the same partial message. The three absent tags leave their fields null. ToMsg already skips null fields, so it writes only 4624 and 4675. The partial message passes through unchanged instead of gaining empty entries, which makes the merge path useful for relaying as well as updating.

I want the full load and the merge to share one body, so the two cannot drift apart in tag numbers or in the checks. A private LoadParts takes the message and a p_bKeepMissing flag. The overridden Load calls it with false. A new public MergeFrom calls it with true. In LoadParts, each tag's value is fetched once into a local CMsg. The field is rebuilt when that value is non-null or when p_bKeepMissing is false. With the flag off, the condition is always true, and the same new instance and the same Load call happen on the same value as today. Load's results therefore do not change. The local uses the CMsg type because the sub-message Load calls already take whatever GetMsgVal returns, and this class's own Load takes a CMsg. That still has to be checked against the GetMsgVal declaration.

The code offers a few other ways to do this. One is a public Load overload with a bool argument. That reads poorly at call sites, where a bare true or false says nothing about keeping fields. A named method states the intent, and the override signature stays exactly as CMsgBase defines it. Another is a settable property on the object that switches Load into merge mode. That makes Load's effect depend on hidden state, which would surprise any code that reuses an instance. A third is to have the merge fall back to the Mc tags 4599 and 4658 when the tree tags are missing. That would quietly reinterpret another message family's fields, which the header comment keeps deliberately separate, so I leave tag handling exactly as it is.

The null-input guard and CheckMsgNum stay at the top of the shared body. A null message therefore still leaves every field alone on both paths. A message with the wrong number goes through the same check on merge as on load, whatever CheckMsgNum does with a mismatch. Merge does not relax the number check, because merging a different message's sub-parts into a 3866 would be wrong.

Some edge cases need a decision. A tag that is present but carries an empty sub-message is non-null, so merge replaces the field with that empty content. That is correct, because the sender did set the tag. A merge with a message carrying none of the five tags changes nothing. Merging the same message twice gives the same result as merging once, because each present tag just rebuilds its field from the same value.

The mid-Load comment about no field being left null becomes false as a general statement. It holds for Load but not for MergeFrom, which can leave a null field null. I rewrite it to keep the Load guarantee and to state the merge rule beside it. The file header describes the load, write and dump path, so it gains a sentence saying that a merging read exists and that tag numbers are shared with it. The tag comment on mIrEffSensTreeParam still holds, because 4600 remains the only tag used for it on every path.

ToMsg and ToString do not change. The dump order and tag order stay as they are, and so does the rule that only non-null fields are written. Nothing stored or sent changes form, since the merge only affects which in-memory fields get replaced.

A test should load a complete 3866, merge a message that carries only 4624 and 4675, and check that the objects under the other three fields are the same instances as before. It should also check that the two merged fields now reflect the new content. A second test should merge that partial message into a fresh object and assert that ToMsg emits exactly those two tags. A third should run plain Load on the partial message and confirm that all five fields are non-null, which pins down that the existing behaviour is untouched. Merging a null message should leave every field as it was.

@@ -2,6 +2,8 @@
  * Converts message 3866 to and from five typed sub-message fields. It follows the same load, write
  * and dump path as the other note messages here. It carries the tree-parameter types under tags
  * 4600 and 4661, where the messages with the Mc parameter types use 4599 and 4658.
+ * Besides the full Load, MergeFrom reads a partial 3866 and replaces only the sub-message fields
+ * whose tags carry a value; both go through the same tag numbers.
  */
 using System.Text;
 
@@ -27,6 +29,20 @@
 
         public override void Load(CMsg p_pMsg)
         {
+            LoadParts(p_pMsg, false);
+        }
+
+        /// <summary>
+        /// Applies only the sub-messages that carry a value in p_pMsg. Fields whose tag has no
+        /// value keep what they hold now, so a partial 3866 can update a complete one.
+        /// </summary>
+        public void MergeFrom(CMsg p_pMsg)
+        {
+            LoadParts(p_pMsg, true);
+        }
+
+        private void LoadParts(CMsg p_pMsg, bool p_bKeepMissing)
+        {
             // Null input keeps the old field values instead of clearing them.
             if (p_pMsg == null)
             {
@@ -36,22 +52,43 @@
             // The expected number comes from the constructor, so it is the same on every call.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+            CMsg pEffSens = p_pMsg.GetMsgVal(4600);
+            if (pEffSens != null || !p_bKeepMissing)
+            {
+                mIrEffSensTreeParam = new M_IrEffSensTreeParam();
+                mIrEffSensTreeParam.Load(pEffSens);
+            }
 
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            CMsg pCancelable = p_pMsg.GetMsgVal(4624);
+            if (pCancelable != null || !p_bKeepMissing)
+            {
+                mIrCancelable = new M_IrCancelable();
+                mIrCancelable.Load(pCancelable);
+            }
 
             // Once Load gets past its checks, no field is left null, because each one gets a new
-            // instance before its own Load call.
-            mIrDualAccrAvg = new M_IrDualAccrAvg();
-            mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
+            // instance before its own Load call. MergeFrom only replaces a field whose tag carries
+            // a value, so a field it skips keeps its old value, null included.
+            CMsg pDualAccrAvg = p_pMsg.GetMsgVal(4632);
+            if (pDualAccrAvg != null || !p_bKeepMissing)
+            {
+                mIrDualAccrAvg = new M_IrDualAccrAvg();
+                mIrDualAccrAvg.Load(pDualAccrAvg);
+            }
 
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+            CMsg pHwTree = p_pMsg.GetMsgVal(4661);
+            if (pHwTree != null || !p_bKeepMissing)
+            {
+                mIrHwTreeParam = new M_IrHwTreeParam();
+                mIrHwTreeParam.Load(pHwTree);
+            }
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            CMsg pNotional = p_pMsg.GetMsgVal(4675);
+            if (pNotional != null || !p_bKeepMissing)
+            {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(pNotional);
+            }
         }
 
         public override CMsg ToMsg()
